The state-machine helpers assume the template body always has both SetStateOnHurt and CharacterDeathBehavior, and that their idle lists are always filled in. Some template bodies cannot be stunned and have no SetStateOnHurt. Cloning one of those makes ClearEntityStateMachines fail with a NullReferenceException after it has already destroyed the template's machines, which leaves the prefab half-built. Adding a machine to a list that was never filled in also throws. The helpers should work with such templates: wire up whichever of the two components exist, skip any that are missing, and treat a missing list as empty.

Today ClearEntityStateMachines destroys every EntityStateMachine on the body. It then calls GetComponent for SetStateOnHurt and for CharacterDeathBehavior and assigns an empty array to each idleStateMachine straight away. AddMainEntityStateMachine writes targetStateMachine and deathStateMachine through the same unchecked GetComponent calls. AddEntityStateMachine fetches each component only when its flag is set, then calls Append on the component's current idleStateMachine array. None of these calls checks whether the component is there, or whether the array is there.

There are two ways this goes wrong. The first is a template that has no SetStateOnHurt. A body that can never be stunned would look like that. GetComponent returns null, and the assignment throws a NullReferenceException. In ClearEntityStateMachines the machines are already destroyed by then, so the caller is left with a prefab that has no machines and no clear reason why. The second is an idleStateMachine that is null. That can happen when a template never set the list, or when someone adds a machine without clearing first. Enumerable.Append on a null source throws ArgumentNullException, so a valid call to AddEntityStateMachine fails.

Both helpers are about wiring stun and death to the machines. If a body has no stun component, the honest result is that it has no stun wiring. It is not a crash. So the rule I want is this: each of the two components is touched only if it is present, and an idle list that is missing counts as empty. I use the implicit Unity bool test, as in "if (hurt)", because the file already tests childLocator and child that way in SetupCharacterModel.

I also thought about throwing a clear exception when a component is missing. That would replace a confusing error with a readable one, but the template would still be unusable. Bodies without stun are legitimate, and the three helpers already treat the two components as separate concerns, so skipping each one on its own fits better. Another option was to add the missing components to the prefab. That would give a stun behaviour to a body whose template deliberately has none, and it would need settings that the file has no basis for choosing. I reject both.

For the null lists I want one small private helper. It takes the current array and the machine, replaces null with an empty array, and appends. Both idle blocks in AddEntityStateMachine then go through it, so they cannot drift apart. It keeps the existing Append and ToArray, so order is still the order in which machines were added. That means the comment about Append building a new array each time stays true and can stay where it is.

In ClearEntityStateMachines the destroy loop stays as it is. Only the two list resets become conditional, each guarded by its own component. I considered also setting targetStateMachine and deathStateMachine to null there, since they point at machines that were just destroyed. That is a separate behaviour change that nothing here asks for, so I leave those references alone. The doc comment needs a sentence saying that a template without one of these components simply has no list to empty. The header comment at the top of the file describes the helpers as pointing the stun and death components at the machines, so it should say that this happens only for the components the template has. In AddMainEntityStateMachine the two assignments split into two guarded blocks. Its summary should say that stun and death use the main machine only where those components exist. In AddEntityStateMachine the doc should say that a flag whose component is missing does nothing.

For a Commando-style template that has both components, nothing changes. The Knight setup probably uses a template like that. It clears the machines, then adds "Body" as the main machine, then adds "Weapon" and "Weapon2" with both flags true. Both lists are empty arrays after the clear. The helper appends onto them and gives [Weapon, Weapon2] for both SetStateOnHurt and CharacterDeathBehavior. "Body" becomes the target and the death machine, exactly as now.

Now take a template without SetStateOnHurt. Today ClearEntityStateMachines throws at the first assignment. With the new lines the hurt block is skipped and the death list becomes empty. AddMainEntityStateMachine sets only deathStateMachine. Adding "Weapon" with true, true puts it into the death list only, which gives [Weapon]. As a second example, take a SetStateOnHurt whose idleStateMachine is null and a call to AddEntityStateMachine made without clearing first. Today that throws ArgumentNullException from Append. With the new lines the list becomes [Weapon].

The edge cases are narrow. A template missing both components ends up with named machines and no stun or death wiring, which is all it can have. A list that already holds entries keeps them, and the new machine goes at the end. The main machine still passes false, false, so it is never put on an idle list.

A test should build a body GameObject with a CharacterDeathBehavior but no SetStateOnHurt. It should run Clear, AddMain and one AddEntityStateMachine with both flags set, and check that there are no exceptions, that deathStateMachine is the main machine, and that the death list holds exactly the added machine. A second case should leave idleStateMachine null on a SetStateOnHurt and check that one add gives a one-element list. A regression case with both components present should check that the lists and targets come out as they do now.

@@ -3,8 +3,9 @@
  * template body, copies BodyInfo onto it and parents a copy of the bundle model under it.
  * SetupCharacterModel then finds that model through the ModelLocator, so it must run afterwards.
  * The state-machine helpers first remove the template's machines, then add named ones and point
- * the stun and death components at them. SetupHitBoxGroup turns model transforms into a named hit
- * box group.
+ * the stun and death components at them, for whichever of those components the template has; a
+ * template without SetStateOnHurt simply gets no stun wiring. SetupHitBoxGroup turns model
+ * transforms into a named hit box group.
  */
 using System;
 using System.Linq;
@@ -102,33 +103,44 @@
 		/// <summary>
 		/// DestroyImmediate removes the machines at once, so machines added later in the same setup
 		/// are not caught by a deferred destroy. The idle lists are emptied so they hold no
-		/// destroyed machines. Call this before the Add* helpers, because they append to those
-		/// lists.
+		/// destroyed machines; a template without SetStateOnHurt or CharacterDeathBehavior simply
+		/// has no such list to empty. Call this before the Add* helpers, because they append to
+		/// those lists.
 		/// </summary>
 		internal static void ClearEntityStateMachines(GameObject bodyPrefab)
 		{
 			foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
 				UnityEngine.Object.DestroyImmediate(machine);
 
-			bodyPrefab.GetComponent<SetStateOnHurt>().idleStateMachine = new EntityStateMachine[0];
-			bodyPrefab.GetComponent<CharacterDeathBehavior>().idleStateMachine = new EntityStateMachine[0];
+			SetStateOnHurt hurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+			if (hurt)
+				hurt.idleStateMachine = new EntityStateMachine[0];
+			CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+			if (death)
+				death.idleStateMachine = new EntityStateMachine[0];
 		}
 
 		/// <summary>
-		/// The main machine is the one that stun and death put their states on.
+		/// The main machine is the one that stun and death put their states on, where the template
+		/// has the component for each.
 		/// </summary>
 		internal static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
 		{
 			// The main machine itself is never idled on hurt or death. It is the machine that stun
 			// and death states are put on.
 			EntityStateMachine machine = AddEntityStateMachine(bodyPrefab, machineName, mainStateType, initialStateType, false, false);
-			bodyPrefab.GetComponent<SetStateOnHurt>().targetStateMachine = machine;
-			bodyPrefab.GetComponent<CharacterDeathBehavior>().deathStateMachine = machine;
+			// A template that cannot be stunned has no SetStateOnHurt to point at the machine.
+			SetStateOnHurt hurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+			if (hurt)
+				hurt.targetStateMachine = machine;
+			CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+			if (death)
+				death.deathStateMachine = machine;
 		}
 
 		/// <summary>
 		/// Null states mean the game's Idle; the flags idle this machine when the body is stunned
-		/// and when it dies.
+		/// and when it dies. A flag whose component the body lacks has nothing to do.
 		/// </summary>
 		internal static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType, bool idleOnHurt, bool idleOnDeath)
 		{
@@ -144,14 +156,25 @@
 				SetStateOnHurt hurt = bodyPrefab.GetComponent<SetStateOnHurt>();
 				// Append builds a new array each time, so machines are listed in the order they
 				// were added.
-				hurt.idleStateMachine = hurt.idleStateMachine.Append(machine).ToArray();
+				if (hurt)
+					hurt.idleStateMachine = AppendIdleMachine(hurt.idleStateMachine, machine);
 			}
 			if (idleOnDeath)
 			{
 				CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-				death.idleStateMachine = death.idleStateMachine.Append(machine).ToArray();
+				if (death)
+					death.idleStateMachine = AppendIdleMachine(death.idleStateMachine, machine);
 			}
 			return machine;
+		}
+
+		/// <summary>
+		/// A missing idle list counts as empty, so a template that never filled it in, or a call
+		/// made without ClearEntityStateMachines, still ends with a list holding the machine.
+		/// </summary>
+		private static EntityStateMachine[] AppendIdleMachine(EntityStateMachine[] idleMachines, EntityStateMachine machine)
+		{
+			return (idleMachines ?? new EntityStateMachine[0]).Append(machine).ToArray();
 		}
 
 		/// <summary>
